When the installer refuses to switch into installing, the ready-for-install state gives up at once. Its single start request fails and GeneralInstallationError goes straight to the user. A failure that may be brief then ends the whole setup flow.

Whoever builds this state should be able to say how many times the start may be attempted before the error is reported. Only the last failure should surface as an error. Retrying must stop once the installer has moved the state machine on. Existing code that builds the state with just the service must behave exactly as it does today.

Today the state asks the installer to start installing as soon as it is entered. Start calls Execute(null), and Execute calls the private StartInstallingState. That method passes `true` and a callback to `_service.Installer.StartInstallingState`. The comment inside the callback says it runs only on the failure path. When it runs, it logs the error and calls `_service.NotifyError(eInstallerErrorCode.GeneralInstallationError)`. There is no second attempt. Any failure of that one request, however brief, becomes the general installation error.

The gap is simple. The state has no way to try the start again before it reports an error. Retry is part of this state's own job, which is getting the installer from "ready" to "installing". So the setting belongs here and not in the caller. The caller only builds the state with `new StateSetupReadyForInstall(_service)`.

I keep that one-argument constructor and have it chain to a new one that also takes the maximum number of start attempts. That number counts the total tries, not the extra ones. The one-argument form passes a public default of 1, which means a single try and then the error, exactly as now. Values below 1 make no sense, so the constructor clamps them to 1. I use a plain conditional for the clamp, which avoids adding an import. The StateInstalling instance is still built in the constructor, so entering Installing still hands over the same object.

I considered putting the retry inside Execute, and I considered having the callback call Execute again. Execute is also the entry point a page can call. It is the right place to start a fresh series, so it resets the attempt counter before the first try. If the callback re-entered through Execute, that reset would make it retry forever. So the retry goes through the private StartInstallingState, which increments the counter. The callback captures the attempt number as a local. That way a stale callback from an earlier series compares against the number it was issued with, not against a counter that may have been reset since.

The second concern is what happens after the state has moved on. HandleStateChanged always returns another state: the kept StateInstalling for Installing, or a fresh StateIdle for anything else. So once it is called, this state is no longer current. A failure callback that arrives after that point must not start another install request. I add a flag that HandleStateChanged sets before its switch and that Execute clears. When the flag is set, the callback skips the retry and takes the original error path. That leaves today's behaviour for late failures unchanged. The return values of HandleStateChanged stay as they are.

Logging stays within what the file already uses. A failed attempt that will be retried gets its own LogError line naming the attempt and the maximum. The final failure keeps its existing message text and its NotifyError call unchanged. That matters because other code or people may be matching on that message. I also update the header comment's error-handling section. It currently says an error immediately triggers NotifyError, which is no longer true once retries are configured.

Two examples. With the default of 1, the first request fails, the callback sees attempt 1. Since 1 < 1 is false, it logs the old message and notifies GeneralInstallationError once, which is the same as the present lines. With a maximum of 3 and an installer that fails twice and then reports Installing: attempt 1 fails and retries, and attempt 2 fails and retries. Attempt 3 succeeds, so no callback runs, HandleStateChanged receives Installing, and no error reaches the user. With 3 and a persistent failure, attempts 1 and 2 log retry lines, and attempt 3 logs the original message and calls NotifyError exactly once.

On edge cases: the callback probably runs on whatever thread the installer uses to report the failure. The counter is only touched by Execute and by a retry, and a retry starts only after the previous attempt has failed. So there is no overlapping use within one series. If a page calls Execute while an earlier callback is still outstanding, that callback carries its own attempt number. It can at most finish its own series, which is acceptable. The `true` argument to the installer call is passed unchanged on every attempt.

A test should pin down several things. The one-argument constructor produces exactly one installer call and one NotifyError on failure. A maximum of N produces N installer calls and a single NotifyError. A maximum of 0 or less behaves like 1. A failure callback arriving after HandleStateChanged does not issue another installer call. A second Execute restarts the attempt count from the beginning.

@@ -11,7 +11,9 @@
     // Execute:
     // - call StartInstallingState on the installer
     // Error Handling:
-    // - In case StartInstallingState reports an error, call NotifyError with GeneralInstallationError
+    // - In case StartInstallingState reports an error, retry it until the configured number of
+    //   attempts is used up (one attempt by default), then call NotifyError with GeneralInstallationError
+    // - No retry is made once the installer has reported a new state
     // - Any other state goes back to StateIdle
     //===========
     public class StateSetupReadyForInstall : StateBase {
@@ -19,12 +21,24 @@
         private static ILogger _logger = LogHelper.GetLogger();
 
         public static readonly string kStateName = "setup_ready_for_install";
+        // A single attempt by default, so a failed start is reported at once.
+        public static readonly int kDefaultMaxStartAttempts = 1;
         StateInstalling _stateInstalling;
+        readonly int _maxStartAttempts;
+        int _startAttempts;
+        bool _stateLeft;
 
-        public StateSetupReadyForInstall(IInstallerStateMachineService service) : base(service)
+        public StateSetupReadyForInstall(IInstallerStateMachineService service) : this(service, kDefaultMaxStartAttempts)
+        {
+        }
+
+        // maxStartAttempts is the total number of times the installer is asked to start installing
+        // before GeneralInstallationError is reported; values below 1 are treated as 1.
+        public StateSetupReadyForInstall(IInstallerStateMachineService service, int maxStartAttempts) : base(service)
         {
             // Built once up front, so entering Installing hands over this same instance.
             _stateInstalling = new StateInstalling(service);
+            _maxStartAttempts = maxStartAttempts < 1 ? 1 : maxStartAttempts;
         }
 
         public override string Name
@@ -45,12 +59,17 @@
 
         public override bool Execute(object parameters)
         {
+            // Each Execute begins a fresh series of start attempts.
+            _startAttempts = 0;
+            _stateLeft = false;
             StartInstallingState();
             return true;
         }
 
         public override StateBase HandleStateChanged(eInstallerState newState)
         {
+            // Every branch below leaves this state, so late failure callbacks must not retry.
+            _stateLeft = true;
             switch (newState)
             {
                 case eInstallerState.Installing:
@@ -66,12 +85,20 @@
 
         private bool StartInstallingState()
         {
+            _startAttempts++;
+            int attempt = _startAttempts;
             // The call returns before the installer finishes, so this method always returns true
             // whatever the outcome.
             _service.Installer.StartInstallingState(true, (System.Diagnostics.Process ixneviaClientProcess) =>
             {
                 // Runs only on the failure path of StartInstallingState; success is seen later as
                 // a state change to Installing.
+                if (!_stateLeft && attempt < _maxStartAttempts)
+                {
+                    _logger.LogError($"StartInstallingState failed on attempt {attempt} of {_maxStartAttempts}, retrying");
+                    StartInstallingState();
+                    return;
+                }
                 _logger.LogError($"We got an error when calling StartInstallingState ?");
                 _service.NotifyError(eInstallerErrorCode.GeneralInstallationError);
             });
